The fight scene helper always builds the crocodile with a chase distance of 8, so every fight test checks the chase rule against that one value. A test that only ever uses 8 cannot tell a crocodile that really follows its configured distance from one that chases at a fixed range, or at any range at all. I want the helper to take the chase distance as an option, keeping 8 when none is given. I also want cases that show a shorter distance holds the chase back and a longer one starts it from further away.

The helper that builds level 13 creates the player at the origin and a `LionControlle` at z 10. It then sets `crocodile.distance = 8` along with health, damage and the HUD dialog references. Its comment and the file header both describe this as a crocodile that chases inside 8 and attacks inside 2. Every fight test calls `Fight()` with no way to vary the setup. So the chase threshold is exercised at exactly one value, and the players in the existing tests sit 7 or about 6 away (chase) or 15 away (no chase).

That leaves a real hole. A crocodile that ignored `distance` and chased at some hard-coded range of, say, 8 or 10 would pass both existing tests. Nothing shows that the field a level designer sets on the enemy is the one that decides when it starts running. The simplest way to pin this down is to make the chase distance a parameter of the helper. A second helper or tests that poke `crocodile.distance` after `Fight()` returns would also work, but they are worse. Setting the field after `Play` has already started the scene risks the crocodile reading the old value on its first frame. Keeping the value inside the setup lambda, where the other fields are set, avoids that.

So `Fight` takes `float chase = 8f` and assigns `crocodile.distance = chase`. With the default, every existing call, `Fight()` with no arguments, builds exactly the scene it builds today. The three existing fight tests keep their numbers and their assertions unchanged. The helper comment and the header comment both state 8 as a fixed fact, so I reword them to say the chase distance defaults to 8 and can be passed in. Otherwise they become false once the option exists.

The first new case uses a chase distance of 4. With the player at z 3, the gap to the crocodile at z 10 is 7. Under the default of 8 that gap makes the crocodile run, which is what the first existing test asserts after 0.1 s. With 4, the same gap is outside range. After waiting 1 s, the `run` flag must be false and the crocodile must still be at z 10. Then the player moves to z 7, which is 3 away: inside 4 but outside the attack distance of 2. After 0.1 s `run` must be true, matching the timing the first existing test already relies on. After a further 0.4 s the crocodile's z must be below 10.

The second case goes the other way with a chase distance of 16. The player is placed at z -5, which is 15 away. That is exactly the position where the existing test with the default of 8 asserts the crocodile stays at z 10. With 16, the gap is inside range, so after 0.5 s `run` must be true and z must have dropped below 10. Put side by side, the two cases turn the same gaps, 7 and 15, into opposite outcomes depending only on the argument.

I keep the waits short in the chase phases on purpose. In the first existing test, the "Oops" warning appears and freezes time somewhere within about a second of the chase starting. The second existing test also has to click `BtnOk` after its attack phase. Checking movement within 0.5 s of entering range keeps the new assertions before any dialog sets `Time.timeScale` to 0. A frozen crocodile would otherwise make the "moved to a lower z" check unreliable. The 1 s wait at z 3 in the short-range case happens while the crocodile should be idle, so no warning is expected there. If one did appear, it would itself show that the crocodile wrongly treated 7 as within 4.

Edge cases I leave alone are a chase distance at or below the attack distance of 2, and a gap of exactly the chase distance. Whether the comparison is strict is a detail of `LionControlle` that is probably not settled by the present tests. Asserting it here would guess at behaviour rather than pin it down. The gaps I pick sit clearly on one side of each threshold: 7 against 4, 3 against 4 and 2, 15 against 16.

No check is dropped or loosened. The default keeps every current expectation intact, and the two new facts exercise the chase rule away from the value 8.

@@ -1,7 +1,8 @@
 /*
  * Checks fights on level 13 against a LionControlle used as a crocodile, and the level outcome
- * decided by GameManager. Fight builds the scene with the crocodile at z 10, chasing inside 8 and
- * attacking inside 2. The tests move the player to set the gap, then read the animator flags, the
+ * decided by GameManager. Fight builds the scene with the crocodile at z 10, chasing inside a chase
+ * distance that defaults to 8 and can be passed in, and attacking inside 2. The tests move the
+ * player to set the gap, then read the animator flags, the
  * crocodile's position, the HUD dialogs and the saved score.
  */
 using Invector;
@@ -16,9 +17,9 @@
         vThirdPersonController player;
         LionControlle crocodile;
 
-        // Level 13 with the player at 0 and a crocodile at z 10 that chases inside 8 and attacks
-        // inside 2.
-        void Fight()
+        // Level 13 with the player at 0 and a crocodile at z 10 that chases inside the given chase
+        // distance (8 unless passed) and attacks inside 2.
+        void Fight(float chase = 8f)
         {
             Play(13, () =>
             {
@@ -26,7 +27,7 @@
                 crocodile = Make<LionControlle>("Enemy", 10f);
                 crocodile.gameObject.AddComponent<Animator>();
                 crocodile.gameObject.AddComponent<NavMeshAgent>();
-                crocodile.distance = 8;
+                crocodile.distance = chase;
                 crocodile.health = 100;
                 crocodile.doDamage = 10;
                 crocodile.showObj = true;
@@ -92,6 +93,36 @@
         }//method
 
         [Fact]
+        public void ShorterChaseDistanceWaitsUntilThePlayerIsCloser()
+        {
+            // With a chase distance of 4, z 3 (7 away) is outside range, where the default of 8
+            // would already make the crocodile run.
+            Fight(4f);
+            player.transform.position = new Vector3(0f, 0f, 3f);
+            Program.Wait(1f);
+            Assert.False(crocodile.GetComponent<Animator>().GetBool("run"));
+            Assert.Equal(10f, crocodile.transform.position.z);
+            // z 7 is 3 away: inside 4 but outside the attack distance of 2, so the chase starts.
+            player.transform.position = new Vector3(0f, 0f, 7f);
+            Program.Wait(0.1f);
+            Assert.True(crocodile.GetComponent<Animator>().GetBool("run"));
+            Program.Wait(0.4f);
+            Assert.True(crocodile.transform.position.z < 10f);
+        }//method
+
+        [Fact]
+        public void LongerChaseDistanceChasesFromFurtherAway()
+        {
+            // With a chase distance of 16, z -5 (15 away) is inside range, where the default of 8
+            // keeps the crocodile at z 10.
+            Fight(16f);
+            player.transform.position = new Vector3(0f, 0f, -5f);
+            Program.Wait(0.5f);
+            Assert.True(crocodile.GetComponent<Animator>().GetBool("run"));
+            Assert.True(crocodile.transform.position.z < 10f);
+        }//method
+
+        [Fact]
         public void PlayerDeathFailsTheLevelOnce()
         {
             Fight();
